Confirming an import can turn away a perfectly good file. A file called DATA.CSV is refused as the wrong type because its extension is in capitals. An EBEV XLSX whose name differs from the usual one only in letter case brings up the warning about another company's file. If the company's tax number is missing or shorter than eight characters, confirming an XLSX throws an exception. Letter case should not matter in either name check. With an unusable tax number, the user should be told that the file cannot be matched to the company and choose whether to continue.

The confirm handler judges the chosen file by its name in two steps. First it compares the extension with the one that belongs to the import type. For XLSX imports it then compares the start of the name with a prefix made from the company's tax number. Both steps are stricter than they should be, and the second can also fail before it compares anything. All three faults have the same result: the user has a usable file and cannot confirm it, or is given a misleading reason to doubt it.

The extension step uses a plain != against ".xlsx" and ".csv", which is case-sensitive. With type 0 and DATA.CSV, GetExtension returns ".CSV", that differs from ".csv", and the user sees the message about an unsuitable file type. Windows treats the two spellings as the same name, so the refusal says nothing useful about the file. With an OrdinalIgnoreCase comparison the same input passes, while DATA.TXT is still refused for type 0 with the same message.

The prefix step has the same flaw through StringComparison.Ordinal. For a company with tax number 12345678-2-41 the expected start is ebiztadatfoglalkoztatonak_12345678. A file named EBIZTADATFOGLALKOZTATONAK_12345678.xlsx carries the right number, yet today it brings up the question suggesting that it may belong to another company. That is only a warning, but a false one teaches people to click through the true ones. Ignoring case silences it here, and a name with 87654321 in that place still raises it.

The tax number itself is the more serious case. Substring(0, 8) needs at least eight characters, so a value of 1234567 throws ArgumentOutOfRangeException and a null value throws NullReferenceException. Nothing in the handler catches either, so the user probably loses the whole program rather than just this window. The file plays no part in it: any XLSX fails for such a company until its record is corrected.

For a short number I considered skipping the check, or comparing only the fixed part of the name. Both would let another company's file through without a word, which is exactly what this step exists to prevent. Refusing outright would be too harsh, because a name mismatch is itself only a question today. So I ask the same kind of OK/Cancel question with its own text, saying that the tax number is missing or incomplete and that the file therefore cannot be checked against the company. Cancel returns and OK carries on, just as for a mismatch.

I put the two name rules into small private static methods, one for the extension and one for the expected start of the name. The second returns null when no prefix can be built, so the handler picks between two question texts and shows at most one message box. Lowercasing the names first would also work, but ToLower follows the current culture, whereas an ordinal comparison that ignores case does not. The chosen path itself is never altered. That matters because the popup that opens this window copies FileName and ImportTipus back afterwards, and it should get the path exactly as picked. Whether the import code behind it accepts a capitalised extension still has to be checked.

Some behaviour stays as it is on purpose. The extension rule covers only types 2 and 0, so any other type value still passes that step. A tax number of eight or more characters gives the same prefix as before, even if its first eight characters are not all digits, because judging the quality of the number is a separate matter. The existing mismatch text keeps its wording. The comments that describe the case-sensitive comparison and the eight-character expectation would become false, so they change along with the code.

A test should pin down that .CSV and .csv both pass for type 0, that .XLSX passes for type 2, and that .txt fails for both. For the prefix, 12345678-2-41 and exactly 12345678 should give the same start, while 1234567, an empty string and null should give none. The message boxes make the handler awkward to test automatically, so I would go through the short-number question by hand, once with OK and once with Cancel, and confirm that a correctly named file raises no question at all.

@@ -4,7 +4,8 @@
  * properties feed the XAML bindings and raise PropertyChanged when set. Validation_Error counts
  * binding validation errors, and that count drives Tarolhat, which gates the Alt+T shortcut. For
  * XLSX imports, confirming also compares the file name with a prefix built from the company tax
- * number that dbclient returns.
+ * number that dbclient returns, or asks the user what to do when that number is too short to
+ * build the prefix. Both file name checks ignore letter case.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +149,26 @@
 
         }
 
+        /// <summary>
+        /// Compares the extension of the file name with the expected one (leading dot included),
+        /// ignoring letter case, because Windows file names are not case-sensitive either.
+        /// </summary>
+        private static bool KiterjesztesEgyezik(string fajlnev, string kiterjesztes)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fajlnev), kiterjesztes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the usual start of an EBEV file name, for example "12345678-2-41" gives
+        /// "ebiztadatfoglalkoztatonak_12345678". Returns null if the tax number is missing or has
+        /// fewer than eight characters.
+        /// </summary>
+        private static string EbevFajlnevElotag(string adoszam)
+        {
+            if (adoszam == null || adoszam.Length < 8) return null;
+            return "ebiztadatfoglalkoztatonak_" + adoszam.Substring(0, 8);
+        }
+
         private void TarolButton_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(this.m_FileName))
@@ -155,13 +176,9 @@
                 MessageBox.Show("Az import fájl kiválasztása kötelező!", "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // GetExtension keeps the leading dot, and the != comparison below is case-sensitive,
-            // so "DATA.CSV" is rejected for type 0.
-            string fileext = System.IO.Path.GetExtension(this.m_FileName);
-
-
-            if ((m_ImportTipus == 2 && fileext != ".xlsx") ||
-                (m_ImportTipus == 0 && fileext != ".csv"))
+            // Letter case does not matter here, so "DATA.CSV" is accepted for type 0.
+            if ((m_ImportTipus == 2 && !KiterjesztesEgyezik(this.m_FileName, ".xlsx")) ||
+                (m_ImportTipus == 0 && !KiterjesztesEgyezik(this.m_FileName, ".csv")))
             {
                 MessageBox.Show("Nem megfelelő az import fájl típusa!", "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -171,15 +188,23 @@
             if (this.m_ImportTipus == 2)
             {
                 var bcegadat = this.dbclient.GetBcegAdatForList ();
-                 // This expects ceg_adoszam to have at least eight characters, for example
-                 // "12345678-2-41" gives the prefix "ebiztadatfoglalkoztatonak_12345678".
-                 string defaultilename = "ebiztadatfoglalkoztatonak_" + bcegadat.ceg_adoszam.Substring(0, 8);
+                string defaultilename = EbevFajlnevElotag(bcegadat.ceg_adoszam);
                 var filename = System.IO.Path.GetFileName(this.FileName);
-                // A mismatch only warns the user; choosing OK continues to the positive result and
+                string kerdes = null;
+                if (defaultilename == null)
+                {
+                    // Without a usable tax number the file cannot be matched to the company.
+                    kerdes = "A cég adószáma hiányzik vagy hiányos, ezért nem ellenőrizhető, hogy a kiválasztott fájl ehhez a céghez tartozik-e. Biztosan szeretné betölteni?";
+                }
+                else if (!filename.StartsWith(defaultilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    kerdes = "Az EBEV portálról letöltött fájlok neve általában " + defaultilename + " kezdődik, ami tartalmazza a foglalkoztató adószámát. Az ön által kiválasztott fájl nem felel meg ennek a kritériumnak, lehet, hogy másik céghez tartozó állományt választott ki. Biztosan szeretné betölteni?";
+                }
+                // Both cases only warn the user; choosing OK continues to the positive result and
                 // Cancel leaves the dialog open.
-                if (!filename.StartsWith(defaultilename, StringComparison.Ordinal))
-                {
-                    if (MessageBox.Show("Az EBEV portálról letöltött fájlok neve általában " + defaultilename + " kezdődik, ami tartalmazza a foglalkoztató adószámát. Az ön által kiválasztott fájl nem felel meg ennek a kritériumnak, lehet, hogy másik céghez tartozó állományt választott ki. Biztosan szeretné betölteni?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                if (kerdes != null)
+                {
+                    if (MessageBox.Show(kerdes, "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                     {
                         return;
                     }
